The gateway settings node gives inconsistent answers when one or both sides are virtual. Its difference report ignores the caller's filter for settings that exist on one side only. With both sides virtual it still claims a difference, reports the settings as target-only and offers add or delete work for settings nobody has. The first virtual answer also sticks for the node's lifetime. The flag, the report and the merge work should agree on which side really has settings, honour the filter, and treat settings absent on both sides as no difference, so users see only real differences.

The node has to answer one basic question before it can do anything else: which of `Target` and `Source` really holds gateway settings. Today that question is asked separately in `AreConfigurationsDifferentLocal` and in `GetDifferenceInformation`, with different logic each time, and the add and delete branches do not ask it at all. The inconsistencies come from there, so I want one answer that every member consults.

The clearest fault is in the report. `GetDifferenceInformation` takes a predicate over `DifferenceInformationType`, and when both sides are real the comment there says that the service and the base class are both passed that filter. When `Source.IsVirtual` holds, though, a `TargetOnly` entry is yielded without the predicate ever being consulted, and the `SourceOnly` branch does the same. A caller that narrows the report gets these entries whether it asked for them or not.

A concrete case: the source is virtual, the target is real with the display name "Gateway A", and the filter accepts only `SourceOnly`. Under the present lines the result is one entry, "Gateway A" with `TargetOnly`, which the filter rejects. Under the new lines the predicate is called with `TargetOnly`, returns false, and the result is empty. If the filter accepts `TargetOnly`, both versions yield the same single entry with the same name and type.

The second fault appears when both sides are virtual. The flag's condition is `Target.IsVirtual || Source.IsVirtual`, so it gives true. The report tests the source first, so it yields `TargetOnly` with the target's display name, although the target is virtual as well. Neither statement is right: there are no settings on either side, so nothing differs and nothing belongs to the target alone. After the change the flag is false and the report is empty for that pair.

The third fault is the cache. The virtual shortcut is stored in the same nullable field as the service result, so if the first read happens while a side is virtual, the flag stays true for good. Suppose the target is virtual on the first read, and later `IsVirtual` on it returns false with settings equal to the source. Today the second read is still true. With the new lines the second read sees two real sides, asks `HasSameInformation`, and gives false. Whether a proxy really changes state during a node's life still has to be checked, but the node gains nothing by betting that it does not.

I model the answer as a small private enum with four values: neither, target only, source only, both. Two booleans would carry the same information, but each member would then have to combine them again, which is exactly how the flag and the report drifted apart. Named cases also make the both-virtual situation explicit, where today it falls into whichever test comes first.

`GetSettingsPresence` computes the value from the two `IsVirtual` properties each time and stores nothing. I considered computing it once in the constructor, but that would freeze the state even earlier than the present field does. Reading two properties is probably cheap, while the service comparison is probably the expensive part, so only the latter stays cached. The field is renamed to `areRealSettingsDifferent` because that is now all it records, and its summary says so.

That leaves one limit I accept deliberately. Once two real sides have been compared, the result still lives as long as the node, just as the service result does today. If the contents of either side change afterwards, the flag does not notice. Invalidating it would need a signal from outside the node, and that is a separate concern from deciding which sides exist.

For merging, the sync path needs no special handling. As the header comment describes, the node emits its own sync task only when it differs locally, so a false flag for two virtual sides already suppresses it while the children's tasks are still passed on. Add and delete do not depend on the flag, so each gets its own check and ends the sequence when neither side holds settings. I keep the check inside those two cases and not ahead of the whole switch, because an early exit there would also swallow the children's tasks on sync.

I stop at the both-virtual case for add and delete. It is tempting to go further and refuse an add whenever the source is virtual, or a delete whenever the target is. Those combinations depend on how `GetMergeAction` picks the action, and a mismatch there would be a fault in that choice which this node should not hide. An add with a real source, including the route taken when `Target.Parent.IsVirtual` holds, goes on as before. Whether the both-virtual pair ever reaches add or delete in practice should also be checked, though producing no task is the sensible outcome if it does.

The filter test goes into a small helper, `IsRequested`, shared by the two one-sided branches. I read a true result from the predicate as "include this kind", which is the usual meaning of a filter and probably the one the service applies; that should be confirmed. The helper also treats a null filter as accepting everything. Today a one-sided node never touches the filter, so a null works there, and I do not want honouring the predicate to turn that into an exception.

Callers should not need any change. The DeviceNet gateway node constructs this one with itself as parent and its own `Target` and `Source`, then calls `InitializeChildrenList`, and both of those calls keep their shape. Because the two nodes share the same proxies, a gateway that exists on one side only gives settings that exist on that side only, which is precisely where the ignored filter matters. What a caller does notice is the narrower report, the false flag and missing tasks for two virtual sides, and a flag that follows the virtual state.

Tests should cover the four combinations of virtual and real sides. For each one I would assert the local flag and the reported entries together, since their agreement is the point of the work. For the two one-sided pairs the report should be taken with a filter that accepts the kind, one that rejects it, and a null one. The pair of real sides should confirm that the service is asked with the source first and the target second, and only once over repeated reads.

Two further tests are worth having. One flips a stub proxy from virtual to real between two reads and expects the second answer to come from the service. The other enumerates the tasks for add and for delete with both sides virtual and expects none, then repeats the delete with a real target and a virtual source and expects the `EtherCatDeviceMergeTask` still to be produced. The enumeration matters because `GetMergeActionTask` yields its results, so calling it without walking the sequence would prove nothing.

@@ -1,10 +1,12 @@
 /*
  * Models the gateway-settings part of an EtherCAT–DeviceNet gateway in the merge tree. Comparison
  * and transport go through an EtherCatFdtDeviceNetGatewayConfigMergeService, which is built with a
- * fresh EtherCatConfigTransfer pipeline and this node's SignalMerger. The local difference flag is
- * cached on first read, and the overall flag also includes any child that differs. On sync, the
- * node emits its own merge task only when it differs locally, and then passes on its children's
- * tasks. Difference reporting is chosen by which side is virtual, not by the merge action.
+ * fresh EtherCatConfigTransfer pipeline and this node's SignalMerger. Which sides hold real
+ * settings is worked out in one place: settings on one side only are a difference, settings on
+ * neither side are not. Only the service result is cached, and the overall flag also includes any
+ * child that differs. On sync, the node emits its own merge task only when it differs locally, and
+ * then passes on its children's tasks. Difference reporting is chosen by which side is virtual, not
+ * by the merge action, and one-sided entries are yielded only if the caller's filter accepts them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,28 @@
     internal class DeviceNetGatewayConfigGatewayMergeNode : BaseConfigurationFieldbusMergeNode
     {
         /// <summary>
-        /// Null until first read; after that it keeps either the virtual shortcut or the service
-        /// result for the life of the node.
-        /// </summary>
-        private bool? areConfigurationsDifferent;
+        /// Tells which sides of the comparison hold real, non-virtual gateway settings.
+        /// </summary>
+        private enum SettingsPresence
+        {
+            /// <summary>Both sides are virtual, so there is nothing to compare or merge.</summary>
+            Neither,
+
+            /// <summary>Only the source is virtual.</summary>
+            TargetOnly,
+
+            /// <summary>Only the target is virtual.</summary>
+            SourceOnly,
+
+            /// <summary>Both sides are real, so the service can compare them.</summary>
+            Both
+        }
+
+        /// <summary>
+        /// Null until the service has compared two real sides; after that it keeps the service
+        /// result for the life of the node. A virtual side is never recorded here.
+        /// </summary>
+        private bool? areRealSettingsDifferent;
 
         private readonly IConfigMergeService mergeService;
 
@@ -54,21 +74,25 @@
         {
             get
             {
-                // Unlike the device node, a virtual result is cached here too, so Target.IsVirtual
-                // and Source.IsVirtual are checked only once.
-                if (areConfigurationsDifferent == null)
-                {
-                    if (Target.IsVirtual || Source.IsVirtual)
-                    {
-                        areConfigurationsDifferent = true;
-                    }
-                    else
-                    {
-                        areConfigurationsDifferent = !mergeService.HasSameInformation(Source, Target);
-                    }
-                }
-
-                return areConfigurationsDifferent.Value;
+                // The sides are looked at on every read, so the answer follows a side that starts
+                // or stops being virtual. Only the service result is cached.
+                switch (GetSettingsPresence())
+                {
+                    case SettingsPresence.Neither:
+                        return false;
+
+                    case SettingsPresence.TargetOnly:
+                    case SettingsPresence.SourceOnly:
+                        return true;
+
+                    default:
+                        if (areRealSettingsDifferent == null)
+                        {
+                            areRealSettingsDifferent = !mergeService.HasSameInformation(Source, Target);
+                        }
+
+                        return areRealSettingsDifferent.Value;
+                }
             }
         }
 
@@ -84,6 +108,20 @@
         }
 
         public override string Name => Resources.GatewaySettings;
+
+        /// <summary>
+        /// Works out which sides hold real settings. The result is not stored, so each caller
+        /// sees the current state of both sides.
+        /// </summary>
+        private SettingsPresence GetSettingsPresence()
+        {
+            if (Source.IsVirtual)
+            {
+                return Target.IsVirtual ? SettingsPresence.Neither : SettingsPresence.TargetOnly;
+            }
+
+            return Target.IsVirtual ? SettingsPresence.SourceOnly : SettingsPresence.Both;
+        }
 
         public override IEnumerable<IDtmMergeActionTask> GetMergeActionTask()
         {
@@ -113,6 +151,12 @@
                     break;
 
                 case MergeAction.Add:
+                    // Without settings on either side there is nothing to add.
+                    if (GetSettingsPresence() == SettingsPresence.Neither)
+                    {
+                        yield break;
+                    }
+
                     // A virtual parent routes the add to a VirtualNodeAddTask with Target cast via
                     // "as"; otherwise the service-backed task handles it.
                     if (Target.Parent.IsVirtual)
@@ -135,6 +179,12 @@
                     break;
 
                 case MergeAction.Delete:
+                    // Without settings on either side there is nothing to delete.
+                    if (GetSettingsPresence() == SettingsPresence.Neither)
+                    {
+                        yield break;
+                    }
+
                     yield return
                         new EtherCatDeviceMergeTask(
                             SignalMerger,
@@ -154,6 +204,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the caller wants entries of the given type; no filter means all types.
+        /// </summary>
+        private static bool IsRequested(
+            System.Predicate<DifferenceInformationType> filter,
+            DifferenceInformationType type)
+        {
+            return filter == null || filter(type);
+        }
+
         public override void InitializeChildrenList()
         {
             // Overridden with no work, so this node builds no child list here.
@@ -162,20 +222,26 @@
 
         public override IEnumerable<IDifferenceInformation> GetDifferenceInformation(System.Predicate<DifferenceInformationType> filter)
         {
-            // A virtual source means the settings exist only in the target, so one TargetOnly
-            // entry is yielded. The source is checked before the target, so if both are virtual
-            // only TargetOnly is reported.
-            if (Source.IsVirtual)
-            {
-                yield return new DifferenceInformation(Target.DisplayName,
-                                                       DifferenceInformationType.TargetOnly);
-            }
-            else if (Target.IsVirtual)
-            {
-                yield return new DifferenceInformation(Source.DisplayName,
-                                                       DifferenceInformationType.SourceOnly);
-            }
-            else
+            // Settings held by one side only give a single entry, and only when the filter asks
+            // for that type. When neither side holds settings there is nothing to report.
+            SettingsPresence presence = GetSettingsPresence();
+            if (presence == SettingsPresence.TargetOnly)
+            {
+                if (IsRequested(filter, DifferenceInformationType.TargetOnly))
+                {
+                    yield return new DifferenceInformation(Target.DisplayName,
+                                                           DifferenceInformationType.TargetOnly);
+                }
+            }
+            else if (presence == SettingsPresence.SourceOnly)
+            {
+                if (IsRequested(filter, DifferenceInformationType.SourceOnly))
+                {
+                    yield return new DifferenceInformation(Source.DisplayName,
+                                                           DifferenceInformationType.SourceOnly);
+                }
+            }
+            else if (presence == SettingsPresence.Both)
             {
                 // Service details come first, then the base class entries; both are passed the
                 // same filter.
